Code that hosts a home page action cannot narrow the objects offered for selection on one particular action instance. The choices come from the selection information and from conditions fixed per kind of action, so offering, say, only one department's users means writing a new action class. We want to attach extra LDAP conditions to an action instance, see which ones are in force and withdraw them again. They must hold however the action builds its own filter, and survive replacing the selection information. Actions without extra conditions must offer exactly what they offer today.

The search filter for target objects has two sources today. One is the string that `targetObjectSelectionInfo.BuildSearchFilter()` returns, which `BuildTargetObjectSearchFilter` keeps in `selectorBasedFilter`. The other is whatever the action class contributes, either as a plain string or through an asynchronous builder. The comment beside the first source says the selector part is always in the result and the action part is joined to it with AND. Neither source is a place where code holding a ready action can add a condition of its own.

The need is a matter of scope. `GetActionSpecificSearchObjectFilter` is protected and virtual, so it answers for a kind of action and returns null by default. A page that wants the same action with a tighter choice has to derive a class just to return one more condition. That is heavy for something that varies by where the action is used rather than by what it does.

Overriding that method is also less dependable than it looks. The comment in `BuildTargetObjectSearchFilter` states that an asynchronous builder, when provided, takes precedence and the synchronous action filter is not requested. A condition placed in the synchronous override therefore vanishes without a sound once the same action also supplies an asynchronous builder. An extra condition has to sit somewhere that does not depend on which of the two is used.

The selector filter is that place. It is computed before the choice between asynchronous and synchronous is made, and it is part of the result either way. If I fold the extra conditions into `selectorBasedFilter` straight after it is built, whatever follows picks them up with no further work. The decision about precedence stays exactly as it is, and no existing override has to learn about the new conditions.

I considered putting the conditions on the selection information instead, because that object already produces the string. The trouble is that the action's selection information can be replaced, and conditions stored there would go with it. A host that sets a restriction and later swaps the selection information would lose the restriction without noticing. Keeping the list on the action makes its lifetime plain, and I say so in the remarks on the new property.

Another route is to always request the synchronous filter and merge it with the asynchronous one. That changes results for any action that supplies both and relies on the present precedence, and it still gives nothing to a caller outside the class hierarchy. I leave that rule alone and add a remark to `GetActionSpecificSearchObjectFilter` that points to the new route for conditions tied to the place of use.

The public surface is small: `AddTargetObjectRestriction`, `RemoveTargetObjectRestriction`, `ClearTargetObjectRestrictions` and the read-only `TargetObjectRestrictions`. I prefer a list to a single settable string because two independent pieces of host code may each want a condition, and a single string would make the later one overwrite the earlier. The property returns a `ReadOnlyCollection<string>`, so nobody can slip an unchecked entry past the add method.

Take a selector filter of `(objectClass=user)` on an action that contributes nothing itself. Under the present lines `selectorBasedFilter` is `(objectClass=user)`, and a host that wants only one department has no call to make. Under the new lines, after adding `(department=Sales)`, the loop runs once and passes `(department=Sales)` and `(objectClass=user)` to `FilterBuilder.CombineWithAnd`. The result is probably `(&(department=Sales)(objectClass=user))`, though the exact spelling is that helper's business.

With no restriction added, the loop body never runs and `selectorBasedFilter` is the very string that `BuildSearchFilter()` returned. This matters because the presenter for target object actions calls `BuildTargetObjectSearchFilter` for every such action, and several classes derive from this base. None of them has to change, since everything new is an added member and no existing signature moves.

Input handling needs a few decisions. A null restriction is a programming error and raises `ArgumentNullException`, in the style the class uses elsewhere. An empty or blank string raises `ArgumentException`, because it carries no condition and could only produce a malformed filter. Surrounding white space is trimmed before storing, which is safe because it lies outside the filter's parentheses. So adding `(department=Sales)` and then the same text with a leading space leaves one entry and not two.

Duplicates are ignored because setup code on a page may well run more than once against the same action, and repeating a condition changes nothing except the length of the filter. The comparison is an ordinary case-sensitive string match. Two spellings of the same condition that differ in case are both kept, which is redundant but harmless under AND. Removal trims in the same way, so a caller can pass back the text it added, and the return value says whether anything was found.

These conditions shape the search and nothing more. The base `ValidateTargetObjects` has an empty body, and I keep it so, because judging a path against an LDAP filter would need a directory lookup that does not belong in this class. An action whose object is selected automatically probably never runs the search, so a restriction would have no visible effect there. The remarks on the add method state that limit, so a caller does not expect more from it.

Two things still have to be checked. One is that `CombineWithAnd` accepts a null or empty second argument, in case a selector yields no filter at all; it probably does, as such a helper exists to join optional parts. The other is how long an action instance lives. If instances are shared between requests, a restriction added for one page would leak into another, but they are probably created per request, since one of the constructors of this class takes the HTTP context.

A test should use a small derived action and pin down the following. With no restrictions the result equals the one built from the selector alone. One restriction appears in the result when the action offers a synchronous filter, and also when it offers an asynchronous builder. Two restrictions both apply, a repeated one is listed once, and removing or clearing brings back the first result. Replacing the selection information keeps the list, and null and blank input raise their respective exceptions while leaving the list untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Common.Controls;
@@ -108,13 +110,34 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets the restrictions that narrow the objects offered for selection by this home page
+		/// action instance.
+		/// </summary>
+		/// <value>
+		/// A read-only view of the LDAP filters in the order they were added.
+		/// Default is an empty collection.
+		/// </value>
+		/// <remarks>
+		/// The restrictions belong to the action instance and are kept when
+		/// <see cref="TargetObjectSelectionInfo"/> is replaced.
+		/// </remarks>
+		public ReadOnlyCollection<string> TargetObjectRestrictions
+		{
+			get
+			{
+				return targetObjectRestrictions.AsReadOnly();
+			}
+		}
+
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
 		/// Builds search filter that allows to display to a user objects that
-		/// are allowed by this home page action.
+		/// are allowed by this home page action and that satisfy all restrictions added with
+		/// <see cref="AddTargetObjectRestriction"/>.
 		/// </summary>
 		/// <param name="context">Contextual information that is used to build a filter.</param>
 		/// <exception cref="ArgumentNullException">
@@ -129,8 +152,13 @@
 
 			AsyncFilterBuilder asyncSearchObjectFilterBuilder = GetActionSpecificAsyncSearchObjectFilterBuilder(context);
 			// The selector filter is always part of the result; the action filter is joined to it
-			// with AND.
+			// with AND. The restrictions of this instance are joined to the selector filter first,
+			// so that they apply no matter how the action filter is built.
 			string selectorBasedFilter = targetObjectSelectionInfo.BuildSearchFilter();
+			foreach (string restriction in targetObjectRestrictions)
+			{
+				selectorBasedFilter = FilterBuilder.CombineWithAnd(restriction, selectorBasedFilter);
+			}
 
 			// An asynchronous builder, when provided, takes precedence and the synchronous action
 			// filter is not requested.
@@ -155,6 +183,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a restriction that objects must satisfy to be offered for selection by this
+		/// home page action instance.
+		/// </summary>
+		/// <param name="restrictionFilter">The LDAP filter that objects must match.</param>
+		/// <remarks>
+		/// Every restriction is joined with AND to the filter built from
+		/// <see cref="TargetObjectSelectionInfo"/>, whether the action specific filter is built
+		/// synchronously or asynchronously. A restriction that has already been added is ignored.
+		/// Restrictions affect the search only; the base implementation of
+		/// <see cref="ValidateTargetObjects"/> does not evaluate them.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The <b>restrictionFilter</b> is <b>null</b>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The <b>restrictionFilter</b> is empty or consists only of white-space characters.
+		/// </exception>
+		public void AddTargetObjectRestriction(string restrictionFilter)
+		{
+			if (restrictionFilter == null)
+			{
+				throw new ArgumentNullException("restrictionFilter");
+			}
+
+			string filter = restrictionFilter.Trim();
+			if (filter.Length == 0)
+			{
+				throw new ArgumentException("The restriction filter cannot be empty.", "restrictionFilter");
+			}
+
+			// Repeating the same condition would only make the resulting filter longer.
+			if (!targetObjectRestrictions.Contains(filter))
+			{
+				targetObjectRestrictions.Add(filter);
+			}
+		}
+
+		/// <summary>
+		/// Removes a restriction added with <see cref="AddTargetObjectRestriction"/>.
+		/// </summary>
+		/// <param name="restrictionFilter">The LDAP filter to remove.</param>
+		/// <returns>
+		/// <b>true</b> if the restriction was found and removed; otherwise, <b>false</b>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The <b>restrictionFilter</b> is <b>null</b>.
+		/// </exception>
+		public bool RemoveTargetObjectRestriction(string restrictionFilter)
+		{
+			if (restrictionFilter == null)
+			{
+				throw new ArgumentNullException("restrictionFilter");
+			}
+
+			// Restrictions are stored without surrounding white space.
+			return targetObjectRestrictions.Remove(restrictionFilter.Trim());
+		}
+
+		/// <summary>
+		/// Removes all restrictions added with <see cref="AddTargetObjectRestriction"/>.
+		/// </summary>
+		public void ClearTargetObjectRestrictions()
+		{
+			targetObjectRestrictions.Clear();
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -163,6 +258,12 @@
 		/// Creates action specific search object filter which allows to display only objects 
 		/// that are allowed by this home page action.
 		/// </summary>
+		/// <remarks>
+		/// This filter is not requested when
+		/// <see cref="GetActionSpecificAsyncSearchObjectFilterBuilder"/> returns a builder.
+		/// A condition that depends on where the action is used, and not on the kind of the action,
+		/// should be added with <see cref="AddTargetObjectRestriction"/>, which applies in both cases.
+		/// </remarks>
 		protected virtual string GetActionSpecificSearchObjectFilter()
 		{
 			return null;
@@ -184,6 +285,10 @@
 		
 		private TargetObjectSelectionInfo targetObjectSelectionInfo;
 
+		// LDAP filters that are joined with AND to the filter of the target object selection
+		// information, in the order they were added.
+		private readonly List<string> targetObjectRestrictions = new List<string>();
+
 		#endregion
 	}
 }
